The scoreboard tests never rename a card after the card count has changed. They also never check that renaming leaves a card's score alone, even though the file's opening comment says that scores survive a renaming. Please cover both. Names should reach cards added by a later count change, and names for cards that a smaller count removed should create nothing. A renamed card should keep its score.

The current rename test builds a board of three cards. It sets PlayerNames to a dictionary with keys "2" and "9", calls RefreshPlayerNames, and checks three things: card 1 keeps "Judge # 1", card 2 becomes "Ann", and no card "9" appears. No score is set before the refresh, so the opening comment's claim about scores surviving a renaming is unchecked. The board is also never resized before the refresh, so nothing shows whether renaming works on the cards that exist at that moment. It might only reach the cards made when TotalCards was first set.

First, I sharpen the existing test. I give card 2 the score "8" before the refresh and assert afterwards that its Score is still "8". Score is stored as the text of the card's content child and the name goes to its header box, so the two should be independent. Checking the value through the same card lookup pins that down without adding a second rename test.

Second, I add a theory that first calls AddupMorePlayers(more) on a board of `cards` cards. It then builds a dictionary holding "Player n" for every number up to the larger of the old and new totals, and refreshes. Every card up to cards + more must show its "Player n" header, and every number past the new total must still give null from GetCardById.

I use a theory rather than two facts because the two directions share all their steps and differ only in the sign of more. The adding direction is (3, 2). The removing direction is (5, -2), which mirrors the existing (7, -3) case where a negative count trims the board. I name every card instead of one so that a refresh that stopped at the original count would fail on the added cards.

For (3, 2), the board has 5 cards and the names run 1 to 5, so all five headers read "Player 1" through "Player 5". The null loop runs from 6 to 3 and does nothing, which is correct because every name has a card. For (5, -2), the board shrinks to 3 cards while the names still run 1 to 5. Cards 1 to 3 take their names, and GetCardById("4") and GetCardById("5") must stay null. That proves names without a card are ignored after a shrink, just as key "9" is ignored today.

The file's opening comment lists what the scoreboard tests cover. I extend it so that it also says a renaming reaches the cards a count change has added. Nothing in the layout helper or the other test classes needs to change.

@@ -2,8 +2,9 @@
  * Tests the scoreboard, card, numeric text box and font combo box controls by building them in
  * code and inspecting child controls found by name. The scoreboard tests check how cards are
  * numbered, how they fill a grid whose leftover cards share a nested bottom row, and that earlier
- * cards and their scores survive a count change or a renaming. The card tests run a message loop
- * so the blink timer can tick and each color change can be recorded.
+ * cards and their scores survive a count change or a renaming, and that a renaming reaches the
+ * cards a count change has added. The card tests run a message loop so the blink timer can tick
+ * and each color change can be recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -161,12 +162,38 @@
     public void RefreshPlayerNamesRenamesExistingCardsOnly()
     {
         var board = new UCScoreBoard { TotalCards = 3 };
+        board.GetCardById("2").Score = "8";
         // Key "9" has no card, and renaming must not create one.
         board.PlayerNames = new Dictionary<string, string> { { "2", "Ann" }, { "9", "Bob" } };
         board.RefreshPlayerNames();
         Assert.Equal("Judge # 1", Header(board.GetCardById("1")));
         Assert.Equal("Ann", Header(board.GetCardById("2")));
+        // Renaming changes the header only: the card keeps its score.
+        Assert.Equal("8", board.GetCardById("2").Score);
         Assert.Null(board.GetCardById("9"));
+    }
+
+    /// <summary>
+    /// Names go to whatever cards exist at the time of the refresh: cards added by a count change
+    /// take their names, and a name for a card removed by a negative count stays unused.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(5, -2)]
+    public void RefreshPlayerNamesFollowsAddupMorePlayers(int cards, int more)
+    {
+        var board = new UCScoreBoard { TotalCards = cards };
+        board.AddupMorePlayers(more);
+        var names = new Dictionary<string, string>();
+        for (int i = 1; i <= Math.Max(cards, cards + more); i++)
+            names.Add(i.ToString(), "Player " + i);
+        board.PlayerNames = names;
+        board.RefreshPlayerNames();
+        for (int i = 1; i <= cards + more; i++)
+            Assert.Equal("Player " + i, Header(board.GetCardById(i.ToString())));
+        // Names past the new total have no card to go to.
+        for (int i = cards + more + 1; i <= cards; i++)
+            Assert.Null(board.GetCardById(i.ToString()));
     }
 }
 
